Simplify how the permission catalog is built, without changing anything it produces. Today the enum names are read twice, once for the groups and once for the set of valid names. The groups are filled by hand through a dictionary, the entity title is worked out twice for every permission that has a verb, and the word splitting pushes characters one at a time. That is a lot of machinery for a small mapping, and it hides the rules that matter. Group titles, their order, the item texts and the name set must all stay exactly as they are.

The catalog turns each member name of EnumPermission into a display text and a group title, then exposes the sorted groups as All and the raw names as AllNames. The rules are few: match a verb, treat the rest as the entity, put a space at word boundaries, group by entity, sort by title. The present code needs more steps than those rules do, and in a few spots it does the same work twice. I want the code to read like the rules, with identical output.

The first duplication is in Describe. When a verb matches, it slices the entity out and then calls Prettify(entity) twice, once for the group title and once inside the display string. The two values are meant to be the same text, but nothing in the code says so. Someone who adjusts one call and forgets the other would get a heading that disagrees with its items. Prettifying once, at the point where entity is assigned, makes that agreement structural.

The second is the split between Describe and Build. Describe returns a group and a display text, and Build immediately combines that display text with the same name it just passed in, to make a PermissionItem. If Describe returns the finished item beside its group title, the loop has nothing left to do except grouping. The TryGetValue and assignment idiom that follows is a hand-written GroupBy, so I can use the real one, in the same chain that already does the ordering and projection.

GroupBy is safe here because its guarantees match what the dictionary gives. It compares string keys with the default equality comparer, as the dictionary does, and it yields elements within a group in source order, which is the order the loop appends them. Groups come out in order of first appearance, and the dictionary, which only ever has keys added, enumerates in that order in practice. That matters only if two different titles compare as equal under the default string comparison, since OrderBy is stable. I keep OrderBy(g => g.Key) without a comparer, because switching to an ordinal one could reorder the headings.

The enum names are also read in two places, once in Build and once for AllNames. I considered deriving AllNames from All by flattening the groups, which needs no extra field. It holds the same members, but they would be inserted in group order, so anyone enumerating the set could see a different sequence. A private Names array feeding both keeps the insertion order and makes it plain that both views come from one source. AllNames keeps its default comparer, so lookups remain case-sensitive.

That array brings one hazard: static initializers run in textual order, and All calls Build during initialization. If Names were declared below All, Build would receive null and the type would fail to initialize. I therefore put it directly after Verbs, which is subject to the same constraint because Describe reads it, and I say so in its comment. An expression-bodied property would avoid the ordering issue, but it would call Enum.GetNames on each access and bring the double read back.

Prettify is the last piece. It fills a List<char> by index and spreads it into an array to make a string, all to insert a space where an upper-case letter follows a character that is not upper-case. A StringBuilder would tidy the buffer but leave the loop. A zero-width regular expression states the rule itself: a position preceded by \P{Lu} and followed by \p{Lu}. char.IsUpper tests for that same Unicode category, and the lookbehind needs a preceding character, which covers the i > 0 check. The speed of a regex hardly matters for a list built once. It does need an import of System.Text.RegularExpressions.

Take EditUser. At present the verb Edit matches, entity is "User", Prettify runs on it twice, and Build stores an item with the name EditUser and the display "تعديل User" under "User". Afterwards entity is already the prettified "User", it serves as both the title and the tail of the display, and GroupBy places the same item under the same title. For ViewHTMLPage, the entity HTMLPage has no boundary, because the P follows another capital. Both the loop and the pattern leave it as "HTMLPage", and the display is "عرض HTMLPage".

A bare View is the edge case worth watching. The check that the name is longer than the verb stays in place, so View still falls through to the general group with the display "View", and no empty title appears. Names with an unknown verb take that same path and still get their prettified name. The public surface holds too: All is still an IReadOnlyList<PermissionGroup>, and the group form dialog, which uses it in both branches of a conditional, needs no change. PermissionGroup also still receives a List<PermissionItem>, hence the inner ToList.

A test should pin the output and leave the mechanism alone. I would check that the names across all groups in All form the same set as AllNames with no repeats, that titles are unique and in default string order, and that items within a group follow the order of Enum.GetNames. For any verb-based permission, the display should end with the title of its group, which is the agreement this work makes explicit. Exact expectations for particular members depend on what EnumPermission declares, so those still have to be chosen against the enum.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IxdaLor.ERP.Core;
 
 namespace IxdaLor.ERP.Web.Infrastructure
@@ -25,28 +26,24 @@
         ];
 
         /// <summary>
+        /// The raw enum names, read once. Static initializers run in textual order, so this must
+        /// stay above <see cref="All"/> and <see cref="AllNames"/>.
+        /// </summary>
+        private static readonly string[] Names = Enum.GetNames<EnumPermission>();
+
+        /// <summary>
         /// Groups items by entity title and sorts groups by title with the default string
         /// comparison; inside a group, items keep enum declaration order.
         /// </summary>
-        private static List<PermissionGroup> Build()
-        {
-            var groups = new Dictionary<string, List<PermissionItem>>();
+        private static List<PermissionGroup> Build() =>
+            Names
+                .Select(Describe)
+                .GroupBy(d => d.Group, d => d.Item)
+                .OrderBy(g => g.Key)
+                .Select(g => new PermissionGroup(g.Key, g.ToList()))
+                .ToList();
 
-            foreach (var name in Enum.GetNames<EnumPermission>())
-            {
-                var (group, display) = Describe(name);
-                if (!groups.TryGetValue(group, out var items))
-                    groups[group] = items = [];
-                items.Add(new PermissionItem(name, display));
-            }
-
-            return groups
-                .OrderBy(g => g.Key)
-                .Select(g => new PermissionGroup(g.Key, g.Value))
-                .ToList();
-        }
-
-        private static (string Group, string Display) Describe(string name)
+        private static (string Group, PermissionItem Item) Describe(string name)
         {
             foreach (var (verb, action) in Verbs)
             {
@@ -54,30 +51,21 @@
                 // an empty entity; it falls through to the general group.
                 if (name.StartsWith(verb, StringComparison.Ordinal) && name.Length > verb.Length)
                 {
-                    var entity = name[verb.Length..];
+                    var entity = Prettify(name[verb.Length..]);
                     // For example "EditUser" gives group "User" and display "تعديل User".
-                    return (Prettify(entity), $"{action} {Prettify(entity)}");
+                    return (entity, new PermissionItem(name, $"{action} {entity}"));
                 }
             }
             // Names without a known verb go to one shared general group under their prettified
             // name.
-            return ("عام", Prettify(name));
+            return ("عام", new PermissionItem(name, Prettify(name)));
         }
 
         /// <summary>Split a PascalCase token into space separated words ("ViewTree" → "View Tree").</summary>
-        private static string Prettify(string s)
-        {
-            var chars = new List<char>(s.Length + 4);
-            for (var i = 0; i < s.Length; i++)
-            {
-                // A space goes only before an upper-case letter following a non-upper one, so runs
-                // of capitals stay together: "ViewHTMLPage" gives "View HTMLPage".
-                if (i > 0 && char.IsUpper(s[i]) && !char.IsUpper(s[i - 1]))
-                    chars.Add(' ');
-                chars.Add(s[i]);
-            }
-            return new string([.. chars]);
-        }
+        private static string Prettify(string s) =>
+            // A space goes only before an upper-case letter following a non-upper one, so runs
+            // of capitals stay together: "ViewHTMLPage" gives "View HTMLPage".
+            Regex.Replace(s, @"(?<=\P{Lu})(?=\p{Lu})", " ");
 
         /// <summary>
         /// Built once in static initialization from the enum names, so the list does not change
@@ -88,7 +76,7 @@
         /// The set of raw enum names; lookups are case-sensitive.
         /// </summary>
         public static IReadOnlySet<string> AllNames { get; } =
-            new HashSet<string>(Enum.GetNames<EnumPermission>());
+            new HashSet<string>(Names);
 
         public sealed record PermissionItem(string Name, string Display);
         public sealed record PermissionGroup(string Title, List<PermissionItem> Items);
